The wrapper only finds the client install if its folder is recorded under the current user's registry hive. Installs that record the location only under the local machine hive are treated as missing. So are 32-bit installs seen from a 64-bit process, because their entry sits in the other registry view. Every native load then fails. Also, a stale per-user entry that points at a folder without the common assembly wins even when a machine-wide entry points at a working install.

The lookup should try the machine-wide locations too. It should prefer a folder that actually holds the common assembly. Current-user installs must keep resolving exactly as they do today.

Initiator's static constructor calls FindCore200, which decides where the client lives. Today that decision reads a single place. It opens REG_PATH under Microsoft.Win32.Registry.CurrentUser and reads the REGKEY_VALUE value. If that value exists and is a string, it becomes installPath. Otherwise installPath stays empty, or becomes null when the value is not a string, and the method logs "FindCore200, unable to find Install Path". The comment above the read says it plainly: a value stored only under the machine hive is not found. If the value exists but names a folder without DEFAULT_ASSEMBLY, the method logs "unable to find assembly" against that folder and never looks anywhere else.

This matters because the result flows into everything else. The resolver is only invoked when the common assembly is found. The NativeTypes static constructor calls Initiator.Dummy first and then loads its required assemblies by partial name, throwing when any of them is null, and InstallPath is also read by the application configuration code. A machine-wide install, or one written by a 32-bit installer and read from a 64-bit process, therefore fails as hard as no install at all.

Two things are missing. The first is more search locations: the local machine hive, read through both the 64-bit and 32-bit registry views, because a process only sees one view by default. The second is a way to choose between candidates, so that a value pointing at a folder that really holds the common assembly beats one that does not.

I put the search locations in a static readonly array of hive and view pairs, in order. The first entry is the current user's hive through RegistryView.Default. That is exactly what Registry.CurrentUser gives today, so a current-user install that works now resolves to the same folder. The next two are the local machine hive through Registry64 and then Registry32. On a 32-bit OS the 64-bit request falls back to the 32-bit view, so the last two entries may read the same key twice. That costs one extra read and never changes the answer. A static field initialiser runs before the static constructor body, so the array is ready when FindCore200 runs.

Reading one location becomes its own small method. It opens the base key with RegistryKey.OpenBaseKey and then the subkey, both inside using blocks. The current code never closes the subkey it opens; the new code closes both. A null subkey is fine inside a using statement, and the method returns null for it. Disposing a base key for a predefined hive does not close the shared handle, so wrapping it is safe. The value is read with the same as cast as before, so a non-string value yields null.

The selection logic lives in a second method that walks the array. An empty or null candidate is skipped. A candidate whose folder contains DEFAULT_ASSEMBLY, checked with the same Path.Combine and File.Exists pair FindCore200 already uses, is returned at once. Otherwise the first non-empty candidate is remembered. If no candidate holds the assembly, that remembered value is returned, or an empty string if every location was empty.

Returning the first non-empty candidate instead of an empty string preserves today's diagnostics. FindCore200 keeps its existing branches unchanged. A path that was found but lacks the assembly still produces "FindCore200, unable to find assembly: " plus the combined path. Having no path at all still produces "unable to find Install Path". The log texts stay the same and keep meaning the same thing.

I considered swapping Registry.CurrentUser for Registry.LocalMachine when the first lookup fails. That still misses the other view, and it still lets a stale per-user value win. I also considered picking whichever value is found first regardless of the folder's contents. That is simpler, but it keeps the stale-entry problem and gains little. Checking for the common assembly is the same test FindCore200 applies anyway, so using it to rank candidates adds no new idea to the file.

One behaviour does change visibly. Today, when the current-user value exists but is not a string, the as cast makes installPath null, and null is what ends up in _InstallPath. The comment before the assignment documents that. With the search, such a value is simply skipped like a missing one and the next location is tried. If nothing else is found, the result is an empty string. The caller that reads InstallPath already tests it with IsNullOrEmpty, according to that same comment, so null and empty behave alike there. I update the comment to say null is no longer stored.

Two examples show the difference. Say the current user's hive has no REG_PATH subkey, and the 32-bit local machine view holds the value C:\Program Files (x86)\Client whose folder contains the common assembly, read from a 64-bit process. Today installPath stays empty, the error is logged, the resolver is never invoked, and NativeTypes most likely throws on its first required load. With the new lines, the first location yields null, the Registry64 location yields null, and the Registry32 location yields that folder. The folder passes the File.Exists test, so it becomes installPath, the resolver is invoked from it, and InstallPath returns it.

In the second example, the current user's value is D:\Old, which lacks the assembly, and the 64-bit machine value is C:\Client, which has it. Today FindCore200 logs "unable to find assembly: D:\Old\" followed by the assembly file name and stores D:\Old. With the new lines, D:\Old is remembered but not returned, C:\Client is returned, the resolver runs, and nothing is logged. If C:\Client also lacked the assembly, D:\Old would come back and the log line would match today's.

Some edge cases stay as they are. Path.Combine can still throw for a value with invalid path characters, just as it would today, now at whichever location holds that value. Registry access errors still propagate out of the static constructor as before; I am not adding exception handling, because that would change how failures surface. The file now uses RegistryKey, RegistryHive and RegistryView unqualified, so it needs a using directive for Microsoft.Win32. The header comment and the REG_PATH summary both describe the current user's hive only, so they need updating. The comment that spoke of the "root path of Sage 200" becomes a neutral description of the search.

A test should pin down several things: the order of precedence, that a current-user value holding the assembly still wins over machine values, that a folder holding the assembly beats an earlier one that lacks it, and that when none holds it the first non-empty value is returned. It should also check that a non-string value is skipped and that the result is empty, not null, when nothing is found. These need a registry seam or a fixture that writes real keys, which can be set up under the current user's hive in a test run. NativeTypes itself needs no change, since it only depends on Initiator having run first.

@@ -1,7 +1,8 @@
 /*
  * Finds the installed client and loads its native assemblies, so the wrapper classes can bind to
- * them by reflection. Initiator's static constructor reads the install folder from the current
- * user's registry. It then loads the common assembly from that folder and invokes its resolver
+ * them by reflection. Initiator's static constructor looks up the install folder in the registry,
+ * trying the current user's hive first and then both views of the local machine hive, preferring
+ * a folder that holds the common assembly. It then loads that assembly and invokes its resolver
  * method. NativeTypes calls Initiator.Dummy first, so this runs before it loads each assembly by
  * partial name and caches the Type objects that every wrapper's static constructor reads. Missing
  * required assemblies throw, missing optional ones leave their types null, and a failed GetType
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Reflection;
 using LanreMex.Interfaces;
+using Microsoft.Win32;
 
 namespace LanreMex.Cyralia
 {
@@ -21,8 +23,8 @@
     public static class Initiator
     {
         /// <summary>
-        /// Subkey under the current user's hive; its ClientInstallLocation value names the client
-        /// install folder.
+        /// Subkey looked up under each of the search locations; its ClientInstallLocation value
+        /// names the client install folder.
         /// </summary>
         const string REG_PATH = @"Software\Sage\MMS";
         const string REGKEY_VALUE = "ClientInstallLocation";
@@ -35,6 +37,19 @@
         const string RESOLVER_METHOD = "GetResolver";
 
         /// <summary>
+        /// Registry locations searched for the install folder, in order. The current user's hive
+        /// is read through the default view, as it always has been. The local machine hive is read
+        /// through both the 64-bit and the 32-bit view, because an installer of the other bitness
+        /// writes to the view this process does not see by default.
+        /// </summary>
+        static readonly Tuple<RegistryHive, RegistryView>[] _SearchLocations =
+        {
+            Tuple.Create(RegistryHive.CurrentUser, RegistryView.Default),
+            Tuple.Create(RegistryHive.LocalMachine, RegistryView.Registry64),
+            Tuple.Create(RegistryHive.LocalMachine, RegistryView.Registry32)
+        };
+
+        /// <summary>
         /// Written once, at the end of FindCore200, on every path whether it succeeds or fails.
         /// InstallPath returns it, and Application.ConfigureSageID searches it for the desktop
         /// configuration.
@@ -61,23 +76,9 @@
         /// </summary>
         static void FindCore200()
         {
-            // Collect the root path of Sage 200.
-            String installPath = String.Empty;
-
-            // Only the current user's hive is read, so a value stored only under the machine hive
-            // is not found and installPath stays empty.
-            Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser;
-            Microsoft.Win32.RegistryKey regKey = key.OpenSubKey(REG_PATH);
-            if (regKey != null)
-            {
-                Object obj = regKey.GetValue(REGKEY_VALUE);
-                if (obj != null)
-                {
-                    // The as cast gives null for a non-string registry value, and the
-                    // IsNullOrEmpty test below treats that the same as a missing value.
-                    installPath = obj as String;
-                }
-            }
+            // Collect the root path of the client install. Every search location is tried and a
+            // folder holding the common assembly is preferred; empty when no location names one.
+            String installPath = FindInstallPath();
 
             // Check the assemblies exist.
             if (!String.IsNullOrEmpty(installPath))
@@ -108,10 +109,61 @@
                 _logger.Error("FindCore200, unable to find Install Path");
             }
 
-            // Stores an empty string when the registry key or value is absent, but null when the
-            // value exists and is not a string. ConfigureSageID therefore tests it with
-            // IsNullOrEmpty.
+            // Stores an empty string when no search location holds a string value. A value of
+            // another type is skipped like a missing one, so null is no longer stored.
+            // ConfigureSageID still tests it with IsNullOrEmpty.
             _InstallPath = installPath;
+        }
+
+        /// <summary>
+        /// Tries each search location in order. The first folder that contains the common assembly
+        /// wins. When none does, the first non-empty value is returned so the caller can still
+        /// report the missing assembly against it, or an empty string when no location has a value.
+        /// </summary>
+        static String FindInstallPath()
+        {
+            String firstFound = null;
+
+            foreach (Tuple<RegistryHive, RegistryView> location in _SearchLocations)
+            {
+                String candidate = ReadInstallPath(location.Item1, location.Item2);
+                if (String.IsNullOrEmpty(candidate))
+                {
+                    continue;
+                }
+
+                if (File.Exists(Path.Combine(candidate, DEFAULT_ASSEMBLY)))
+                {
+                    return candidate;
+                }
+
+                if (firstFound == null)
+                {
+                    firstFound = candidate;
+                }
+            }
+
+            return firstFound ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Reads the install folder value from one hive and view. Returns null when the subkey or
+        /// value is absent, or when the value is not a string. Both keys are closed afterwards.
+        /// </summary>
+        static String ReadInstallPath(RegistryHive hive, RegistryView view)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
+            using (RegistryKey regKey = baseKey.OpenSubKey(REG_PATH))
+            {
+                if (regKey == null)
+                {
+                    return null;
+                }
+
+                // The as cast gives null for a non-string registry value, which the caller treats
+                // the same as a missing value before moving on to the next location.
+                return regKey.GetValue(REGKEY_VALUE) as String;
+            }
         }
 
         public static String InstallPath
